On the tabletop exercise model, three of the four "not applicable" flags (component, utility and response agency) can change without a bound screen hearing about it. The same goes for the utility personnel, observer and response partner agency participant lists when one is replaced. A screen bound before the exercise is loaded or reset can therefore keep showing an old tick or old participants while the model holds something else. These six members should announce every assignment, as the observers flag already does. Names, types, starting values and stored values must stay as they are.

The model is there to be bound to, and a binding only learns about a new value if the property raises a change notification. AreComponetNotApplicable, AreUtilityNotApplicable and AreResponseAgencyNotApplicable are plain auto-properties, so assigning them stores the value and says nothing. The comment inside AreObserversNotApplicable admits as much: only the observers flag notifies, and changes to the other three made after binding are not shown until the view reads them again. That records a defect, not a design anyone would want to keep.

The participant lists have the same gap. UtilityPersonnels, Observers and ResponsePartnerAgencies are auto-properties typed as ObservableCollection. The collection type hides the problem, because adding or removing a participant in place is reported by the collection itself. Replacing the whole collection is not. A list control bound earlier stays attached to the old instance, and even later additions to the new one never reach it, because the control is listening to the wrong object.

Replacement is exactly what the program does. The service that prepares the model assigns Observers a freshly copied collection and then sets AreObserversNotApplicable from whether its count is zero. It also assigns AreComponetNotApplicable directly, and sets AreResponseAgencyNotApplicable from the count of ResponsePartnerAgencies. If that work always finishes before any binding exists, nobody notices. If the model is filled again while a screen is attached, the screen and the model drift apart.

Take the observers as a first example. A screen is bound while Observers is an empty collection and the flag is true. The model is then given a collection of two participants and the flag becomes false. Under the present lines the flag notifies, so its tick clears, but the list does not, so the screen shows an applicable section with no one in it. Under the new lines both assignments notify, the binding picks up the new collection, and the two participants appear beside the cleared tick.

The second example is a flag on its own. Suppose AreComponetNotApplicable is true and a bound check box shows it ticked, and code then assigns false. Today the property returns false to anyone who asks, yet nothing tells the check box to ask, so it stays ticked. Once the setter notifies, the check box rereads the property and clears. That matters beyond looks: the validator branches on AreUtilityNotApplicable, which has the same flaw, so a user could be judged on a value different from the one on screen.

The fix is to give each of the six members a backing field and a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. The order matters, since a listener that reads the property during the notification must get the new value. The method is already used by this model's other notifying members, so no new mechanism or import is needed. Getters simply return the field, so every caller reads exactly what was last assigned.

I considered leaving the properties alone and having callers empty and refill the existing collections. That would make list controls refresh, but it spreads the duty over every place that prepares the model, it fails when the collection is still null, and it does nothing for three booleans. Deriving each flag from its list's count inside the list setter is also tempting, since the service computes two flags that way. I reject it because the flag is settable in its own right, and a derived value would overwrite a choice somebody made.

I also considered skipping the notification when the new value equals the old one. For the booleans it would save a little work. I prefer to announce every assignment, since the members then behave alike and assigning a current value again remains a way to refresh a bound control. No setter here assigns another property, so one notification cannot set off a chain inside the model. A two-way binding that writes a value back gets a single notification for that write.

The names passed to NotifyPropertyChanged need care, because they are plain strings and a mismatch fails silently. AreComponetNotApplicable is misspelt in the public name, and the string has to carry the same misspelling, otherwise the binding never refreshes. I leave the public name alone because the service assigns it, and correcting it would break callers for no gain in behaviour. The backing field follows the same spelling so that the three pieces are easy to match by eye.

Starting values do not move. An unassigned bool field is false and an unassigned collection field is null, which is what the auto-properties give on a new model. Assigning null to one of the lists is still accepted and is now announced, so a bound list control empties instead of keeping stale rows. Setting a flag still leaves the participant lists as they are; I state that in the comment on the observers flag, replacing the text about the other three being silent, which would otherwise become false.

What a caller can notice is the extra notifications and nothing else. Loading a model that already has listeners will raise events that it did not raise before. A listener that treats any property change as an unsaved edit could react to them, so it still has to be checked that none does. The observers flag already notifies during the same preparation, so such a listener would probably be tripped today, and I see no reason to hold back for that.

A test should subscribe to the model's change event and assign each of the six members in turn, expecting exactly one notification whose name equals the property name, with the getter returning the new value by the time the handler runs. It should assign true and then false to each flag, and assign the same value twice to confirm that both are announced. For the lists it should cover replacing one collection with another and replacing a collection with null. A fresh model should still report false for the flags and null for the lists.

@@ -17,6 +17,12 @@
         ObservableCollection<PritavikTtxLaboratory> selectedLaboratories;
         PritavikTtxLaboratory newLaboratory;
         ObservableCollection<ParticipantRoleViewModel> teamParticipants;
+        ObservableCollection<ParticipantRoleViewModel> utilityPersonnels;
+        ObservableCollection<ParticipantRoleViewModel> observers;
+        ObservableCollection<ParticipantRoleViewModel> responsePartnerAgencies;
+        bool areComponetNotApplicable;
+        bool areUtilityNotApplicable;
+        bool areResponseAgencyNotApplicable;
         ObservableCollection<PritavikObjective> objectives;
         ObservableCollection<PritavikRole> responsePartnerAgencyRoles;
         ObservableCollection<PritavikRole> utilPersonRoles;
@@ -347,7 +353,17 @@
         /// <value>
         /// The utility personnels.
         /// </value>
-        public ObservableCollection<ParticipantRoleViewModel> UtilityPersonnels { get; set; }
+        public ObservableCollection<ParticipantRoleViewModel> UtilityPersonnels
+        {
+            // Replacing the list notifies, null included, so a bound control moves to the new
+            // collection instead of listening to the old one.
+            get { return utilityPersonnels; }
+            set
+            {
+                utilityPersonnels = value;
+                NotifyPropertyChanged("UtilityPersonnels");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the utility personnels roles.
@@ -374,7 +390,17 @@
         /// <value>
         /// The observers.
         /// </value>
-        public ObservableCollection<ParticipantRoleViewModel> Observers { get; set; }
+        public ObservableCollection<ParticipantRoleViewModel> Observers
+        {
+            // Replacing the list notifies. AreObserversNotApplicable is stored separately and is
+            // not recalculated here.
+            get { return observers; }
+            set
+            {
+                observers = value;
+                NotifyPropertyChanged("Observers");
+            }
+        }
         /// <summary>
         /// Gets or sets the observer roles.
         /// </summary>
@@ -388,7 +414,17 @@
         /// <value>
         /// The response partner agencies.
         /// </value>
-        public ObservableCollection<ParticipantRoleViewModel> ResponsePartnerAgencies { get; set; }
+        public ObservableCollection<ParticipantRoleViewModel> ResponsePartnerAgencies
+        {
+            // Replacing the list notifies. AreResponseAgencyNotApplicable is stored separately
+            // and is not recalculated here.
+            get { return responsePartnerAgencies; }
+            set
+            {
+                responsePartnerAgencies = value;
+                NotifyPropertyChanged("ResponsePartnerAgencies");
+            }
+        }
         /// <summary>
         /// Gets or sets the response partner agency roles.
         /// </summary>
@@ -415,9 +451,9 @@
         /// <value>The are observers not applicable.</value>
         public bool AreObserversNotApplicable
         {
-            // Only the observers flag notifies. The component, utility and response agency flags
-            // below are auto-properties, so changes made to them after binding are not shown until
-            // the view reads them again.
+            // Notifies on every assignment, as do the component, utility and response agency flags
+            // below. None of the four changes a participant list, so a filled list stays filled
+            // when its flag is set.
             get { return areObserversNotApplicable; }
             set
             {
@@ -430,17 +466,43 @@
         /// Gets or sets the are component not applicable.
         /// </summary>
         /// <value>The are component not applicable.</value>
-        public bool AreComponetNotApplicable { get; set; }
+        public bool AreComponetNotApplicable
+        {
+            // The notification string repeats the spelling of the property name. Correcting only
+            // one of them would stop the binding from refreshing.
+            get { return areComponetNotApplicable; }
+            set
+            {
+                areComponetNotApplicable = value;
+                NotifyPropertyChanged("AreComponetNotApplicable");
+            }
+        }
         /// <summary>
         /// Gets or sets the are utility not applicable.
         /// </summary>
         /// <value>The are utility not applicable.</value>
-        public bool AreUtilityNotApplicable { get; set; }
+        public bool AreUtilityNotApplicable
+        {
+            get { return areUtilityNotApplicable; }
+            set
+            {
+                areUtilityNotApplicable = value;
+                NotifyPropertyChanged("AreUtilityNotApplicable");
+            }
+        }
         /// <summary>
         /// Gets or sets the are response agency not applicable.
         /// </summary>
         /// <value>The are response agency not applicable.</value>
-        public bool AreResponseAgencyNotApplicable { get; set; }
+        public bool AreResponseAgencyNotApplicable
+        {
+            get { return areResponseAgencyNotApplicable; }
+            set
+            {
+                areResponseAgencyNotApplicable = value;
+                NotifyPropertyChanged("AreResponseAgencyNotApplicable");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected ResponsePartnerAgencyRoles.
